The arrow that points at the charge button in MQ0006 goes away by itself after its fixed duration of 3. A player who looks away during that moment loses the only arrow for this step. Callers should be able to ask, directly or when showing the collections dialog, for a charge arrow with no time limit. It should stay until it is dismissed or the final dialog closes, never pile up on repeated requests, and never appear if it was dismissed or the step ended before it was drawn. Existing calls must keep today's timed arrow.

The charge arrow carries id 106, and its data always has NeedDestroy set to true and Duration set to 3. No caller can influence that, because CreateChargeCollectionArrow takes no arguments and ShowCollectionsDialog calls it with none. Every charge arrow is therefore a short flash, whatever the situation in which it is requested.

That is awkward for a tutorial step. Closing the collections dialog requests the arrow and sets stage 20, and the player is then supposed to press the charge button. If the three units pass while the player is reading something else, the hint is gone and nothing in the dialog's close action brings it back.

The HUD arrow already shows how a lasting arrow is made here: it sets neither NeedDestroy nor Duration, and its comment says that it stays until it is removed. I use the same recipe for the charge arrow. Simply raising Duration to some large number would only move the problem, and it would change what existing callers get.

I make it an option, not a new default. The parameterless CreateChargeCollectionArrow stays as a real method that forwards false, and ShowCollectionsDialog gets the same treatment. I prefer overloads to an optional parameter because code already compiled against the parameterless methods, or passing one of them as a delegate, keeps working. The dialog needs the option too, since it is the natural moment at which the arrow is requested.

Removing the time limit makes the delay in this method matter much more. The stage is checked at the request, but the search for ChargeCollectionFrame objects runs ten frames later. DestroyChargeCollectionArrow only calls ManualArrow.DestroyArrow(106), so a dismissal during those ten frames finds nothing to destroy and the arrow is drawn afterwards anyway. With a timed arrow this corrects itself after 3. With a lasting one the player would be left with an arrow that somebody has already dismissed.

So the controller has to remember whether a kept arrow is still wanted. A single bool, keptChargeArrowWanted, is enough: a kept request sets it, DestroyChargeCollectionArrow clears it, and the delayed callback looks at it before drawing. I considered a request counter that would tell individual requests apart, but it buys nothing. If a request is dismissed and repeated within ten frames, the first callback may draw, and the second one then replaces what it drew. ManualManager holds one controller instance in a field, so state on the instance is seen by everybody who goes through it.

The callback also repeats the step check for kept arrows. Take a request at stage 20 where the quest reaches stage 30 four frames later. Under the present lines the check has already passed with 20 below 30, so the arrow is drawn at frame ten and expires after its duration. A kept arrow under the new lines evaluates the check again, finds that 30 is not below 30, and returns before the search. I put the condition into a small private method, IsChargeStepOpen, so that the two checks cannot drift apart. It fetches the quest afresh each time.

Repeated requests need care as well. Two timed calls can each draw an arrow, and both vanish on their own. Two kept calls would leave two arrows on the same button for good. The callback therefore calls ManualArrow.DestroyArrow(106) once before it goes through the frames. It has to happen before the loop and not inside it, because every frame holding C00001 gets its own arrow with the same id, and clearing inside the loop would wipe the arrow just placed on an earlier frame.

The end of the quest is the other place where a lasting arrow must go. When the final dialog closes, stage 30 is set and the quest is completed, and nothing there touches arrow 106 today. I add a dismissal between those two steps, but only when a kept arrow is wanted. Without that condition, a timed arrow still on screen would now disappear early, which nobody asks for. If the quest ends by some route other than this dialog, whoever ends it has to call DestroyChargeCollectionArrow.

Timed requests keep their present behaviour on purpose, including the part where a dismissal during the ten frames does not stop them. Putting them under the same flag would be tidier, but an existing caller that dismisses and requests in quick succession could then lose an arrow it gets today. I say so in the comment on the dismissal so that the difference does not look like an oversight.

Two example calls show the contrast. CreateChargeCollectionArrow() at stage 20, with one C00001 frame present, gives an arrow with NeedDestroy true and Duration 3 both now and afterwards. CreateChargeCollectionArrow(true) in the same state gives an arrow on the same button at the same offset of 0, 196, -2, with neither property set, so it remains until dismissed. At stage 30 both calls do nothing, since the check at the request already fails.

Some limits stay. The search still happens once, so if no matching frame exists ten frames after the request, a kept request draws nothing and has to be made again. The arrow is parented to the charge button, so it probably disappears with its frame when that is destroyed, and reopening the collections view would then need a fresh request. The flag lives only in memory and is not part of the quest's state, which suits a visual hint.

One thing still has to be checked: whether ManualArrow.DestroyArrow removes every arrow sharing an id or only one. It matters when several frames hold C00001, because leftovers of a kept request would not expire. It is also worth looking at a timed request made while a kept arrow is up, since both use id 106 and the timed one does not clear the kept one first.

A test should pin down that the parameterless calls still produce NeedDestroy true and Duration 3, and that a kept request sets neither. It should cover a dismissal at frame four of the ten, a move to stage 30 during the wait, and two kept requests in a row leaving one arrow per matching frame. Finally it should close the final dialog with a kept arrow up and expect it gone, then do the same with a timed arrow and expect no dismissal call. Two comments also need to follow: the header should describe the kept arrow, and the HUD arrow's remark that it alone sets no duration stops being true.

@@ -4,6 +4,9 @@
  * charge button (106) and sets stage 20. Closing the final dialog sets stage 30 and completes the
  * quest. Each arrow check reads the quest's stage when it runs, so arrows stop appearing once the
  * quest has moved past their step.
+ *
+ * The charge arrow is timed by default and goes away by itself. A caller can ask for a kept one
+ * instead, which stays until DestroyChargeCollectionArrow runs or the final dialog closes.
  */
 using System.Collections.Generic;
 using Veltafen.DataResources;
@@ -11,6 +14,10 @@
 
 public class MQ0006Controller
 {
+    // True from the request for a kept charge arrow until its dismissal. The arrow is drawn ten
+    // frames after the request, so a dismissal in between has to be remembered here.
+    private bool keptChargeArrowWanted;
+
     public void ShowMQ0006Intro()
     {
         var manager = Game.GetManualManager();
@@ -39,8 +46,8 @@
         if (quest.IsRunning() && quest.GetStage() < 10)
         {
             var arrowPosition = new Vector3(35, -400, -15);
-            // Unlike the other arrows, this one sets no NeedDestroy or Duration. It stays until
-            // DestroyHudCollectionArrow or another call here removes it.
+            // Like a kept charge arrow, and unlike a timed one, this one sets no NeedDestroy or
+            // Duration. It stays until DestroyHudCollectionArrow or another call here removes it.
             var arrowData = new ManualArrow.ManualArrowData
                             {
                                 ArrowId = 105,
@@ -57,15 +64,41 @@
         ManualArrow.DestroyArrow(105);
     }
 
+    // Draws the timed arrow, which goes away by itself.
     public void CreateChargeCollectionArrow()
     {
-        var quest = Game.GetQuestManager().GetQuest("MQ0006");
-        if (quest.IsRunning() && quest.GetStage() < 30)
+        this.CreateChargeCollectionArrow(false);
+    }
+
+    // With keepUntilDismissed the arrow has no time limit. It stays until
+    // DestroyChargeCollectionArrow runs or the final dialog closes.
+    public void CreateChargeCollectionArrow(bool keepUntilDismissed)
+    {
+        if (this.IsChargeStepOpen())
         {
+            if (keepUntilDismissed)
+            {
+                this.keptChargeArrowWanted = true;
+            }
+
             // The stage is checked now, but the frame search runs ten frames later, so it only
             // sees the ChargeCollectionFrame objects present at that time.
             Singleton<GameController>.GetSingleton().ExecuteAfterFrames(() =>
             {
+                if (keepUntilDismissed)
+                {
+                    // A kept arrow would not expire, so it must not be drawn if it was dismissed
+                    // or the step ended during the wait.
+                    if (!this.keptChargeArrowWanted || !this.IsChargeStepOpen())
+                    {
+                        return;
+                    }
+
+                    // Arrows of an earlier kept request are replaced. This happens once, before
+                    // the loop, because all matching frames share the arrow id.
+                    ManualArrow.DestroyArrow(106);
+                }
+
                 var frames = SceneUtils.FindObjectsOfType<ChargeCollectionFrame>();
                 foreach (var frame in frames)
                 {
@@ -79,11 +112,15 @@
                                             ArrowId = 106,
                                             MoveDirection = ManualArrow.ManualArrowMoveDirection.UpToDown,
                                             Type = ManualArrow.ArrowType.Tap,
-                                            NeedDestroy = true,
-                                            Duration = 3,
                                             HasParent = true,
                                             ParentObject = frame.GetChargeButton().gameObject,
                                         };
+                        if (!keepUntilDismissed)
+                        {
+                            arrowData.NeedDestroy = true;
+                            arrowData.Duration = 3;
+                        }
+
                         ManualArrow.Create(arrowData, new Vector3(0, 196, -2));
                     }
                 }
@@ -93,10 +130,25 @@
 
     public void DestroyChargeCollectionArrow()
     {
+        // Clearing the flag also stops a kept arrow that is requested but not drawn yet. A timed
+        // arrow still waiting for its ten frames is drawn regardless.
+        this.keptChargeArrowWanted = false;
         ManualArrow.DestroyArrow(106);
     }
 
+    private bool IsChargeStepOpen()
+    {
+        var quest = Game.GetQuestManager().GetQuest("MQ0006");
+        return quest.IsRunning() && quest.GetStage() < 30;
+    }
+
     public void ShowCollectionsDialog()
+    {
+        this.ShowCollectionsDialog(false);
+    }
+
+    // keepChargeArrow selects the kept charge arrow instead of the timed one when the dialog closes.
+    public void ShowCollectionsDialog(bool keepChargeArrow)
     {
         var texts = new List<string> { Localization.GetText("MQ0006_collection_panel") };
         var data = new LearningPanel.Data
@@ -107,7 +159,7 @@
                                             {
                                                 // The arrow is requested before the stage becomes
                                                 // 20. Either order passes its stage-below-30 check.
-                                                this.CreateChargeCollectionArrow();
+                                                this.CreateChargeCollectionArrow(keepChargeArrow);
                                                 Game.GetQuestManager().GetQuest("MQ0006").SetStage(20);
                                             },
                         };
@@ -128,6 +180,14 @@
                                                 // stops any later CreateChargeCollectionArrow call
                                                 // from drawing.
                                                 Game.GetQuestManager().GetQuest("MQ0006").SetStage(30);
+
+                                                // A kept arrow has no time limit, so it is removed
+                                                // here. A timed one is left to expire.
+                                                if (this.keptChargeArrowWanted)
+                                                {
+                                                    this.DestroyChargeCollectionArrow();
+                                                }
+
                                                 Game.GetQuestManager().GetManualQuestHelper().CompleteQuestManually("MQ0006");
                                             },
                         };
